The helicopter debris game can only end once every log in the pile has been sorted, so the length of a round is fixed by how many logs the scene contains. A designer who wants a shorter round has to delete logs, which also makes the pile look thin. Please let a scene set how many logs must be sorted before the game completes, leaving the rest in the pile. Scenes that set nothing must keep sorting the whole pile, and a number larger than the pile should mean the whole pile too.

The end of the round is decided in one place. `LoweringComplete` looks at `mDebrisLeft.Count`, calls `EnterGameComplete` when it is zero and otherwise calls `EnterMovingEmpty` for another trip. Nothing else feeds that decision, so the number of trips always equals the number of logs found under DebrisPile. The look of the pile and the length of the game are one setting, and a scene cannot have a full pile and a short round.

What I want is a public number on the controller, next to `mDebris`, which the scene can set the way it already sets other public fields such as `mLevelCompleteMusic`. I call it `mDebrisToSort` and default it to 0, meaning no limit. The scene setup I know of does not assign it, so it gets 0 and plays as it does today. Negative values get the same reading, because a negative goal has no useful meaning and ending the round after a single trip would be a surprising answer to a typo.

The tempting alternative is to trim `mDebrisLeft` at the start so that it only ever holds the wanted number of logs. Then `LoweringComplete` would need no change at all. I don't like it, because the list would stop meaning "debris not yet chosen": logs still lying in the pile would be missing from it. Trimming would also need its own random pick, or the same logs would be played every round. Leaving the list whole keeps the random choice on each trip drawing from the entire pile.

I also don't want a separate trip counter. The number of logs taken so far is already there as `mDebris.Length` minus `mDebrisLeft.Count`, since `mDebris` holds everything found at start and each pick removes one entry from the list. A counter would be a second record of the same fact, which could drift if a pick ever happened by another route. So `GetDebrisTaken` computes the difference, `GetDebrisGoal` turns the setting into a usable number, and `IsSortingComplete` compares them.

Take a pile of 10 logs with the goal set to 4. After the fourth trip `mDebrisLeft.Count` is 6, and the present check sees a non-zero count and starts a fifth trip. With the new check, 10 minus 6 gives 4 taken, which meets the goal of 4, and `EnterGameComplete` runs. With the goal left at 0, the same moment compares 4 taken against a goal of 10 and the fifth trip starts as before; the round ends when the count reaches 0.

The upper edge needs care. A goal of 25 on a pile of 10 must not leave the controller waiting for logs that don't exist, so the goal falls back to the pile size. I also keep the `mDebrisLeft.Count == 0` test as the first condition. It is the guarantee `EnterMovingEmpty` relies on, because that method picks from the list immediately, and it should hold whatever the goal works out to be. The comment there credits `LoweringComplete` with the check, so it should now point at where the check lives, and the summary at the top of the file needs the second ending too.

Timing is the other thing I considered. A log counts as taken when it is chosen, not when it lands. That is safe here because the question is only asked in `LoweringComplete`, the same moment at which the last log of a full pile already ends the game. What I still have to check is whether any of the state classes read `mDebrisLeft` to detect the end on their own; if one does, it would probably need to follow the new goal, since the list can now be non-empty when the game completes.

A test should pin four cases on a pile of known size: a goal of 0 completes only when the list is empty, a goal below the pile size completes after exactly that many trips with the remaining logs still in `mDebrisLeft`, a goal above the pile size behaves like 0, and a negative goal does too. The trip just before the goal is worth asserting as well, because an off-by-one in the comparison would show up there first.

@@ -3,8 +3,8 @@
  * Hashtable of references, creates every state with it and begins with a screen wipe. Each Enter
  * method switches state and records the new state in _stateType, which click handlers check before
  * acting. Debris is picked at random from mDebrisLeft and removed, and LoweringComplete ends the
- * game once that list is empty. The controller also owns pausing, which freezes time and audio and
- * shows the pause menu.
+ * game once that list is empty or mDebrisToSort logs have been taken. The controller also owns
+ * pausing, which freezes time and audio and shows the pause menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,6 +99,11 @@
 	/// All debris found under DebrisPile at start.
 	/// </summary>
 	public SkyeMini_Debris[] mDebris;
+	/// <summary>
+	/// How many debris must be sorted to complete the game; set in the scene. With 0 or less, or
+	/// more than the pile holds, the whole pile has to be sorted.
+	/// </summary>
+	public int mDebrisToSort = 0;
 	public SkyeMini_Sign mRightSign;
 	public SkyeMini_Sign mLeftSign;
 	public SkyeMini_Sign mCurrentSign;
@@ -395,7 +400,7 @@
 	public void EnterMovingEmpty()
 	{
 		// Takes a random remaining log; mDebrisLeft must not be empty, which LoweringComplete
-		// checks before calling.
+		// makes sure of through IsSortingComplete before calling.
 		mNextLog = GetNextDebris();
 		mDebrisLocation = mNextLog.gameObject;
 		_stateType = SkyeMiniStateType.MovingEmpty;
@@ -510,10 +515,34 @@
 		mHelicopter.mCarryingDebris = null;
 	}
 	
+	// number of debris that completes the game, never more than the pile holds
+	private int GetDebrisGoal()
+	{
+		if (mDebrisToSort <= 0 || mDebrisToSort > mDebris.Length)
+		{
+			return mDebris.Length;
+		}
+		
+		return mDebrisToSort;
+	}
+	
+	// number of debris chosen so far, including the one of the current trip
+	private int GetDebrisTaken()
+	{
+		return mDebris.Length - mDebrisLeft.Count;
+	}
+	
+	private bool IsSortingComplete()
+	{
+		// An empty list always ends the game, since there is nothing left to pick.
+		return mDebrisLeft.Count == 0 || GetDebrisTaken() >= GetDebrisGoal();
+	}
+	
 	public void LoweringComplete()
 	{
-		// Ends the game when no debris remain; otherwise starts the next trip.
-		if (mDebrisLeft.Count == 0)
+		// Ends the game when enough debris are sorted or none remain; otherwise starts the next
+		// trip.
+		if (IsSortingComplete())
 		{
 			EnterGameComplete();
 		}
